Once every destination on offer has already been visited, the stage history stops having any effect: the pool is left as it was, and Bazaar seers keep showing whatever they rolled. In a long hosting session that becomes the usual case, so the stage played a moment ago is as likely to return as one from hours back. Hosts should be able to opt in to having less recently visited stages favoured in that situation, for normal and random stage order and for Bazaar previews, while still leaving some randomness. Without opting in, selection must behave exactly as it does today.

The history filter answers one question per scene: has its family been visited or not. That works while the pool is mixed. In the normal stage order branch, once no positive-weight entry is unseen, the code traces "all positive-weight destinations visited; keeping the original pool." and returns. The history then contributes nothing to the choice, although the host has plainly been to some of those stages far more recently than to others.

The other two selection paths have the same gap. With a random stage order, novel comes out empty and the condition requiring a non-zero count sends control back to the original method. At the Bazaar, visited candidates are rejected outright, so valid is empty and the station keeps its visited target. All three need the same notion of preference, otherwise the option would mean something different depending on how the next stage is reached.

The root of it is that the sets carry membership only. Nothing records when a family was last seen, so there is nothing to rank by. I need one more piece of state: a number per family that grows with every recorded visit. RecordVisit is the natural place for it, because it already resolves the family root and already limits itself to Stage-type scenes.

Where in RecordVisit matters. The CurrentVisited.Add check returns early for a family already seen in this run, so a number assigned after it would go stale when a run loops back to an earlier stage. I assign it before that check. RecordVisit can also run more than once for the same loaded stage, since the pick hook probably calls it as well as the stage-start handler. A repeat just gives the same family a newer number while it is still the latest, so the ordering is unaffected.

That repeat is also why I prefer recency to a visit count. A count would be inflated by duplicate calls unless it were taken after the early return, and then it would ignore revisits within a run. Recency tolerates both. Clearing the session set once it is exhausted is another possibility, but it would discard information the other pools still use, because each pool is exhausted at a different moment.

Next is how strongly to prefer. Keeping only the single oldest family would make the result nearly deterministic, as distinct families normally have distinct numbers, and a host could predict the cycle. I would rather drop the more recent half. The helper collects the distinct visit numbers among the candidates, sorts them, takes the one at index (count - 1) / 2 as the cutoff and keeps every scene at or below it. Using distinct numbers means that two layouts of one family count once and are kept or dropped together.

Take a normal pool of A, B, C and D, all visited, each with weight 1, with latest visit numbers 4, 9, 12 and 15. Today the pool goes through untouched and each has a one in four chance, D included. With the option on, the index is (4 - 1) / 2 = 1, the cutoff is 9, and A and B remain at one in two each. With three distinct numbers the index is 1, so two families stay; with two it is 0, so only the older stays. Original weights are copied, so uneven pools keep their proportions among the survivors.

A tie has to leave things alone. If all candidates share one number, the cutoff equals it, nothing is dropped, and the normal branch sees equal counts and keeps the original pool with the same trace as now. This arises after a restart when history comes from the saved file: those families have no number in this process and are treated as 0, older than anything recorded since. If some of them are then visited, those get positive numbers and rank as more recent, which is the right order. I do not want to store the numbers, because that would change the file format for little gain.

The switch belongs inside the helper. When the option is off it returns the list it was given, and each caller reads an unchanged list as nothing to prefer. In the random-order branch, novel becomes all, the counts match, and the original method runs just as it does when novel is empty. An empty candidate list is returned as is too, because anything with fewer than two scenes skips the ranking, so the cutoff lookup never indexes an empty list. The option defaults to off, since turning it on changes which stages come up.

The Bazaar needs more care because it replaces targets one at a time. I collect visited candidates that pass the same stage-order, CanPickStage and unlock checks into a second list, which starts with the station's own current target. If that target survives the helper, the station is already showing something from the older half and stays put. That also covers the disabled case, since the unfiltered list always contains it. Any unvisited candidate still wins, because the fallback is reached only when valid is empty.

Duplicates are the other Bazaar risk. The used set reserves only unvisited targets at present, which suffices while every replacement is unvisited. With visited replacements, one station could be pointed at a scene another already shows. Reserving every shown target fixes this, and it cannot alter present results: the existing path draws only from unvisited scenes, so extra visited entries in used never match any of them.

Even so, a small set can run out. Suppose two stations show C and D, both visited, with numbers 3 and 8, and no other candidates qualify. Today both stay. With the option on, the station showing D ranks C as older, but C is reserved. The existing rule of allowing a duplicate when only used scenes remain would turn the pair into C and C, taking a real choice away from the players. In the fallback I therefore require an unused scene and otherwise leave the station alone, so C and D stay.

There are two side effects to accept. The unlock check now runs for visited candidates as well, which should be harmless if it is the plain query its name suggests, though I should confirm it changes no state. And with the option on, a fallback replacement draws from nextStageRng where no draw happened before, so later picks in that run can differ. With it off, no extra draw occurs.

Tests should pin the cutoff for one, two, three and four distinct numbers, the tie that leaves the pool intact, two layouts of one family staying together, and a same-run revisit moving a family to most recent. For each of the three paths, a fully visited pool with the option off must give today's result, and a pool holding any unvisited destination must ignore the option altogether. The two-station case above deserves its own check.

@@ -35,6 +35,7 @@
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<bool> debug;
         private static ConfigEntry<HistoryScope> scope;
+        private static ConfigEntry<bool> preferOlder;
         /// <summary>
         /// Families from the most recent run, loaded from the history file on first use and
         /// overwritten with CurrentVisited after each new visit, so between runs it holds the last
@@ -76,6 +77,7 @@
         {
             enabled = ConfigManager.BindBool(Section, "Avoid Previous Run Stages", true, "Avoid selecting visited stages while an unvisited eligible destination exists. Alternate layouts and day/night variants count as the same stage. History follows the host.");
             scope = ConfigManager.Bind(Section, "History Scope", HistoryScope.PlaySession, "PlaySession avoids stages visited since the host launched the game, including earlier in the current run. PreviousRun avoids stages from the last hosted run and remembers them after a restart.");
+            preferOlder = ConfigManager.BindBool(Section, "Prefer Older Stages When All Visited", false, "When every eligible destination has been visited, leave out the more recently visited half instead of allowing all of them. Recency is tracked since the host launched the game. Requires Avoid Previous Run Stages.");
             debug = ConfigManager.BindBool("Debug - Stage History", "Log Stage History", true, "Log visited stage families, exclusions and fallback choices. Requires Use Debug Options.");
 
             // The history file sits beside the config file, e.g. X.cfg gives X.StageHistory.txt in
@@ -187,10 +189,46 @@
             RecordVisit(stage && stage.sceneDef ? stage.sceneDef : SceneCatalog.mostRecentSceneDef);
         }
 
+        /// <summary>
+        /// Number of each family's latest visit since the process started; higher is more recent.
+        /// Not saved, so families known only from the history file have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> LatestVisits = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static int visitNumber;
+
+        private static int LatestVisit(SceneDef scene)
+        {
+            // 0 ranks a family without an entry as older than every recorded visit.
+            int visit;
+            return LatestVisits.TryGetValue(Root(scene.baseSceneName), out visit) ? visit : 0;
+        }
+
+        /// <summary>
+        /// Drops the more recently visited half of the scenes, counted by distinct visit numbers so
+        /// layouts of one family stay together. Returns the same list when the setting is off.
+        /// </summary>
+        private static List<SceneDef> PreferOlder(List<SceneDef> scenes)
+        {
+            if (!ConfigManager.Get(preferOlder) || scenes.Count < 2) return scenes;
+            List<int> visits = new List<int>();
+            foreach (SceneDef scene in scenes)
+            {
+                int visit = LatestVisit(scene);
+                if (!visits.Contains(visit)) visits.Add(visit);
+            }
+            visits.Sort();
+            // The middle visit is kept. Example: visits 4, 9, 12 and 15 give a cutoff of 9; when all
+            // scenes share one number, nothing is dropped.
+            int cutoff = visits[(visits.Count - 1) / 2];
+            return scenes.FindAll(scene => LatestVisit(scene) <= cutoff);
+        }
+
         private static void RecordVisit(SceneDef scene)
         {
             if (!scene || scene.sceneType != SceneType.Stage || string.IsNullOrEmpty(scene.baseSceneName)) return;
             string family = Root(scene.baseSceneName);
+            // Renumbered on every call, so returning to a family within a run makes it recent again.
+            LatestVisits[family] = ++visitNumber;
             // A family already recorded in this run stops here, so the file is rewritten only when
             // a new family appears.
             if (!CurrentVisited.Add(family)) return;
@@ -265,9 +303,11 @@
                     all.Add(scene);
                 }
                 List<SceneDef> novel = all.FindAll(scene => !WasVisited(scene));
+                if (novel.Count == 0) novel = PreferOlder(all);
                 // Overrides only when filtering removes some but not all candidates. Example: with
                 // 10 candidates of which 3 are unvisited, one of the 3 is picked uniformly via
-                // nextStageRng; with 0 or 10 unvisited the original method runs.
+                // nextStageRng; with 10 unvisited the original method runs, as it does with 0
+                // unless PreferOlder narrowed the list.
                 if (novel.Count != 0 && novel.Count != all.Count)
                 {
                     __instance.nextStageScene = novel[__instance.nextStageRng.RangeInt(0, novel.Count)];
@@ -278,19 +318,34 @@
             }
 
             bool hasUnseenDestination = false;
-            bool hasVisitedDestination = false;
+            List<SceneDef> visited = new List<SceneDef>();
             // Only entries with a scene and positive weight decide whether filtering happens.
             for (int i = 0; i < __0.Count; i++)
             {
                 WeightedSelection<SceneDef>.ChoiceInfo choice = __0.GetChoice(i);
                 if (!choice.value || choice.weight <= 0f) continue;
-                if (WasVisited(choice.value)) hasVisitedDestination = true;
+                if (WasVisited(choice.value)) visited.Add(choice.value);
                 else hasUnseenDestination = true;
             }
-            if (!hasVisitedDestination) return true;
+            if (visited.Count == 0) return true;
             if (!hasUnseenDestination)
             {
-                Trace("all positive-weight destinations visited; keeping the original pool.");
+                List<SceneDef> older = PreferOlder(visited);
+                if (older.Count == visited.Count)
+                {
+                    Trace("all positive-weight destinations visited; keeping the original pool.");
+                    return true;
+                }
+
+                // The older destinations keep their original weights.
+                WeightedSelection<SceneDef> reduced = new WeightedSelection<SceneDef>(8);
+                for (int i = 0; i < __0.Count; i++)
+                {
+                    WeightedSelection<SceneDef>.ChoiceInfo choice = __0.GetChoice(i);
+                    if (older.Contains(choice.value)) reduced.AddChoice(choice.value, choice.weight);
+                }
+                __0 = reduced;
+                Trace("all positive-weight destinations visited; kept the " + older.Count + " least recent of " + visited.Count);
                 return true;
             }
 
@@ -309,7 +364,7 @@
 
         /// <summary>
         /// Harmony postfix: repoints seer stations whose target is a visited family to an unvisited
-        /// scene.
+        /// scene, or to a less recently visited one when none is left and the setting allows it.
         /// </summary>
         private static void AfterSetUpSeers(BazaarController __instance)
         {
@@ -317,14 +372,14 @@
             BeginRun(Run.instance);
             if (VisitedForSelection.Count == 0 || __instance.seerStations == null) return;
 
-            // Unvisited targets already shown are reserved, so replacements prefer different
-            // scenes.
+            // Targets already shown are reserved, so replacements prefer different scenes. Visited
+            // ones only matter when a replacement may itself be a visited scene.
             HashSet<SceneDef> used = new HashSet<SceneDef>();
             foreach (SeerStationController station in __instance.seerStations)
             {
                 if (!station) continue;
                 SceneDef origin = SceneCatalog.GetSceneDef((SceneIndex)station.ReturnTargetSceneDefIndex());
-                if (origin && !WasVisited(origin)) used.Add(origin);
+                if (origin) used.Add(origin);
             }
 
             foreach (SeerStationController station in __instance.seerStations)
@@ -333,19 +388,28 @@
                 SceneDef oldOrigin = SceneCatalog.GetSceneDef((SceneIndex)station.ReturnTargetSceneDefIndex());
                 if (!WasVisited(oldOrigin)) continue;
                 List<SceneDef> valid = new List<SceneDef>();
+                // Starts with the current target so its own recency is ranked with the others.
+                List<SceneDef> seen = new List<SceneDef> { oldOrigin };
                 // Candidates must share the old target's stage order, pass CanPickStage and the
-                // Bazaar unlock check, and must not be visited, intermission or filtered out of
-                // the Bazaar.
+                // Bazaar unlock check, and must not be intermission or filtered out of the Bazaar.
+                // Visited ones are set aside for the fallback below.
                 foreach (SceneDef candidate in SceneCatalog.allSceneDefs)
                 {
                     if (!candidate || candidate.filterOutOfBazaar || candidate.sceneType == SceneType.Intermission ||
-                        candidate.stageOrder != oldOrigin.stageOrder || !Run.instance.CanPickStage(candidate) ||
-                        WasVisited(candidate)) continue;
+                        candidate.stageOrder != oldOrigin.stageOrder || !Run.instance.CanPickStage(candidate)) continue;
                     if (!(bool)BazaarUnlocked.Invoke(__instance, new object[] { candidate })) continue;
-                    valid.Add(candidate);
-                }
-                // When nothing qualifies, the station keeps its visited target.
-                if (valid.Count == 0) continue;
+                    if (WasVisited(candidate)) seen.Add(candidate);
+                    else valid.Add(candidate);
+                }
+                if (valid.Count == 0)
+                {
+                    // The station keeps its visited target when that is among the older scenes,
+                    // which is always so with the setting off, or when no older scene is unused.
+                    List<SceneDef> older = PreferOlder(seen);
+                    if (older.Contains(oldOrigin)) continue;
+                    valid = older.FindAll(scene => !used.Contains(scene));
+                    if (valid.Count == 0) continue;
+                }
                 List<SceneDef> novel = valid.FindAll(scene => !used.Contains(scene));
                 // Prefers unused scenes but allows a duplicate when only used ones remain.
                 if (novel.Count > 0) valid = novel;
